Moving a matched card into :valid-cards only works when the state's :candidate is a set. If the candidates arrive as a vector or list, a matching card makes the step throw. Ordered candidates should work too, losing exactly one copy of the matched card, so hands with duplicate cards can be checked.

Once a candidate is found, the present code conjoins it to :valid-cards and then updates :candidate with disj. The comment beside it says what that relies on: disj needs a set. Nothing enforces this, and finding a match does not depend on it, because the search just takes the first hit of a filter. So a vector of candidates gets through the search and only fails at the removal, with a cast error from disj. A card with no match never gets that far and returns a reduced nil, so the same ordered input fails only when a card does match.

Take :candidate [{:num 3 :id 9} {:num 3 :id 9} {:num 5 :id 1}] with :valid-cards [] and a card that matches the first entry. Today disj is handed the vector and throws. With the change, :candidate becomes [{:num 3 :id 9} {:num 5 :id 1}] and :valid-cards becomes [{:num 3 :id 9}]. With :candidate #{c} and :valid-cards [], the result is still #{} and [c], because a set keeps going through disj.

The tempting short fix is to pour the candidates into a set before disj. I reject it because it would merge the two equal cards above into one, and a second identical card would then find nothing left to match. It would also lose the order that decides which candidate is found first. Filtering out everything equal to the match has the same duplicate problem. So I walk the collection, skip the first element equal to the match and keep the rest. Any earlier equal element would presumably have matched as well, so the one dropped is the one found.

I limit the new path to Sequential values. A map under :candidate still reaches disj and fails as before, which seems right for input that makes no sense here. The remaining candidates come back as a vector even when a list or lazy seq went in; this keeps their order, and no caller can depend on the old result because there was only an exception. Tests should pin down the duplicate case, a list input, a last remaining candidate leaving an empty vector, and a set staying a set.

@@ -78,6 +78,19 @@
 }
 public RemoveCandidateFunction() {
 }
+/// <summary>
+/// Copies cards into a vector, in order, leaving out only the first one equal to card, so that
+/// duplicates of a matched card stay available.
+/// </summary>
+private static object WithoutFirst(object cards, object card) {
+IPersistentCollection rest = PersistentVector.EMPTY;
+bool removed = false;
+for (ISeq s = RT.seq(cards); s != null; s = s.next()) {
+object current = s.first();
+if (!removed && Util.equiv(current,card)) removed = true; else rest = rest.cons(current);
+}
+return rest;
+}
 public override object invoke(object stateArg, object card) {
 object stateValue = stateArg;
 object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(stateValue);
@@ -94,8 +107,11 @@
 if (!((bool)(found is bool ? (bool)foundValue : foundValue != null))) result = ((IFn)ReducedVar.getRawRoot()).invoke((object)null); else {
 object candidate = found;
 // Example: state {:candidate #{c} :valid-cards [ ]} with a card matching c becomes {:candidate #{}
-// :valid-cards [c]}; disj needs :candidate to be a set.
-result = ((IFn)UpdateVar.getRawRoot()).invoke(((IFn)UpdateVar.getRawRoot()).invoke(state,ValidCardsKey,ConjVar.getRawRoot(),candidate),CandidateKey,DisjVar.getRawRoot(),candidate);
+// :valid-cards [c]}. disj only takes a set, so a vector or list of candidates is rebuilt as a
+// vector without the matched card instead.
+object moved = ((IFn)UpdateVar.getRawRoot()).invoke(state,ValidCardsKey,ConjVar.getRawRoot(),candidate);
+if (candidates is Sequential) result = RT.assoc(moved,CandidateKey,WithoutFirst(candidates,candidate));
+else result = ((IFn)UpdateVar.getRawRoot()).invoke(moved,CandidateKey,DisjVar.getRawRoot(),candidate);
 }
 return result;
 }
